The rx-change and rx-change-refill GET endpoints take only a message id, so a client cannot ask a plain read for a single message item. Let both accept an optional itemIndex query value that returns just that item. Requests without it, and the EPA read, stay as they are.

GetRxChangeMessage and GetRxRefillRequestMessage each declare one parameter, the Guid id from the route. Nothing in either signature can receive an item position, so a GET that carries itemIndex=2 in its query string has that value ignored and the message is read by id alone. A client interested in one item has no way to say so on these reads, which is awkward for something that is purely a lookup and fits a GET well.

I want an optional int? itemIndex on both actions, defaulting to null. Web API binds a simple type from the query string, so the route templates and the permission attribute need no change. When a value is present, the action hands a one-element list to the matching by-item-indexes action, which already serves the posted list. I prefer that to choosing between two repository readers inside one delegate: the readers may well return different types, which a single lambda could not infer, and delegating keeps one path for item reads. A separate route per item would also work, but it means two more actions for what is only a narrowing of an existing read.

With itemIndex=2 the present rx-change read still answers for the id alone; afterwards it calls GetRxChangeMessageByItemIndexes with a list holding 2. With no query value, itemIndex is null, the branch is skipped and the read goes on as it does today. Testing HasValue rather than comparing with zero matters, because itemIndex=0 has to count as a real index. A negative or too large index is passed along unjudged, just as a posted list probably is. A non-numeric value probably binds as null with a model state error, so how the base helper treats that still has to be checked.

Existing C# calls that pass only the id still compile because of the default, and ControllerBuildTests refers to the controller by its name as a string, so the wider signatures do not disturb it. Tests should pin down, for both actions, that an absent itemIndex reads by id, that 0 and 2 each reach the item read as a single-element list, and that the refill route uses the refill reader and not the rx-change one.

@@ -82,11 +82,19 @@
         /// Gets the RxChangeMessage
         /// </summary>
         /// <param name="id">message id</param>
+        /// <param name="itemIndex">optional message item index; when omitted the message is read by id alone</param>
         [Route("api/v1/messages/rx-change/{id:Guid}")]
         [HttpGet]
         [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.RxChangeStandardProcess })]
-        public IHttpActionResult GetRxChangeMessage(Guid id)
-        {
+        public IHttpActionResult GetRxChangeMessage(Guid id, int? itemIndex = null)
+        {
+            // An itemIndex in the query string narrows the read to that one item, through the same
+            // action that serves the posted index list.
+            if (itemIndex.HasValue)
+            {
+                return GetRxChangeMessageByItemIndexes(id, new List<int> { itemIndex.Value });
+            }
+
             // Same route shape as the refill and EPA readers further down; only the path segment
             // rx-change, rx-change-refill or rx-change-epa selects which repository reader builds
             // the result.
@@ -120,11 +128,19 @@
         /// Gets the RxChangeMessage Refill Request
         /// </summary>
         /// <param name="id">message id</param>
+        /// <param name="itemIndex">optional message item index; when omitted the message is read by id alone</param>
         [Route("api/v1/messages/rx-change-refill/{id:Guid}")]
         [HttpGet]
         [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.RxChangeStandardProcess })]
-        public IHttpActionResult GetRxRefillRequestMessage(Guid id)
-        {
+        public IHttpActionResult GetRxRefillRequestMessage(Guid id, int? itemIndex = null)
+        {
+            // As in GetRxChangeMessage, an itemIndex in the query string narrows the read to that
+            // one item, here through the refill action for posted index lists.
+            if (itemIndex.HasValue)
+            {
+                return GetRxRefillRequestMessageByItemIndexes(id, new List<int> { itemIndex.Value });
+            }
+
             // Refill counterpart of GetRxChangeMessage: the same message id, read through the
             // refill-request reader.
             return HandleWithValidationActionResult(() =>
